FamilyData does not report every change to what it holds. Clearing one of the four optional values changes both what is read back and what is serialized, yet listeners hear nothing. Editing the nested family account in place is just as silent, so anything showing the family name can go stale. In the other direction, assigning NaN to lastplayed_simtime when it already holds NaN announces a change that did not happen. Listeners should hear about each real change, including resets and edits inside the account, and nothing when the state stays the same. The serialized form must not change.

The contract I read out of this class is that OnPropertyChanged fires when the message changes and stays quiet otherwise. The header comment says as much for the setters, but it also admits that Reset clears presence without notifying, and the comment on the account field admits that changes inside the nested record go unannounced. Together with the float comparison in lastplayed_simtime, these are three places where the notifications and the state drift apart. They share one cause: each path decides for itself what counts as a change, and three of those decisions are wrong.

The resets are the plainest case. Each of the four Reset methods assigns null to its nullable backing field and returns. That is a visible change: once the backing field is empty, the value is no longer present, and presence is what the ShouldSerialize methods report. A listener that redraws a value or marks a document as modified has no way to learn of it.

Take homezone_id as an example. Suppose it holds 42 and somebody calls Resethomezone_id. Today the field becomes null, ShouldSerializehomezone_id goes from true to false, and no event is raised, so a bound view keeps showing 42. With the new body, HasValue is true, the field is cleared, and OnPropertyChanged is called once with "homezone_id". A second reset straight afterwards finds HasValue false and does nothing, which matches how the setters treat an assignment that changes nothing.

The condition has to be presence and not the value. If homezone_id holds an explicit 0, resetting it leaves the number a reader gets at 0, but the field stops being written. The comment on ShouldSerializehomezone_id makes the point that a stored 0 is still written, so going from stored 0 to absent is a real difference in the message. Testing HasValue covers that case. Comparing the public value before and after would miss it, and that is why I do not do it that way.

I could instead raise the event unconditionally in every Reset. That is shorter, but it would announce a change when a value that was never set is reset, which is the same kind of false report I am trying to remove from lastplayed_simtime. The guard costs a few lines and keeps one rule for the whole class.

The float setter has the opposite fault. It compares the nullable backing field with the incoming value using !=, and NaN != NaN is true. Suppose lastplayed_simtime already holds NaN and NaN is assigned again: the present condition is true, so it stores NaN and notifies, every time. Where a listener writes the value back, that could even turn into a loop. Using Equals on the nullable gives true for NaN against NaN, so the negated condition is false and nothing happens.

Equals leaves the other cases as they are. An empty nullable is not equal to any float, so the first assignment still stores and notifies, whether it is 0, NaN or anything else. Going from 10 to 12.5 still notifies, and going from 12.5 to 12.5 still does not. Zero and negative zero compare equal under float's Equals just as they do under ==, so switching between them after the first store remains a non-event. I considered comparing bit patterns to tell the zeros apart, but nobody reading a sim time gains from that, and it would make different NaN patterns count as changes. I keep the remark about zeros in the comment and correct the part about NaN.

The nested account needs a little more. Its setter notifies when a different record is assigned, but once a record is held, its own edits never reach listeners of the wrapper. That matters because HouseholdTemplateResource derives its DisplayName from family_account.familyname through a FamilyData. A rename made in place leaves the FamilyData silent, so whoever depends on it gets no hint that the name is out of date. Whether that resource already listens to the FamilyData it holds still has to be checked; this change only makes the signal available.

My approach is to follow the held record's PropertyChanged event and re-raise it as a change of family_account. The setter moves the subscription as it swaps the reference: it lets go of the old record, then attaches to the new one, then raises its own single notification as before. Detaching matters as much as attaching. Otherwise a record that was replaced long ago would keep making this message claim that its current account had changed.

I test for INotifyPropertyChanged at run time through object parameters instead of assuming it. AccountFamilyData probably inherits the same base as this class and so probably raises the event, but I have not confirmed that the base exposes it through the standard interface, and it is worth checking. If the record does not implement it, the test simply fails and the setter behaves as it does now. The same test also handles null on either side, which occurs on the very first assignment and whenever the account is cleared.

I report the nested edit under the name family_account and do not pass on the inner property's name. Listeners of this message know its own five properties, and an inner name such as familyname would mean nothing to them, or could collide with a name they do know. A listener that wants to know exactly what moved can still subscribe to the record itself. I leave the setter's object.Equals test alone, since which instance is kept on assignment is a separate question and callers may rely on it.

The subscription does have a cost. The record now holds a reference back to the wrapper, so a record that outlives its FamilyData would keep it alive, and a record shared between two wrappers notifies both. The second is correct, since both messages did change. The first is acceptable because the record is normally part of the message that holds it, and assigning null or another record ends the tie. I state this in the comment so nobody shares long-lived records without knowing.

Nothing that goes over the wire is affected. The member numbers are untouched, and the new methods carry no ProtoMember attribute, so the contract stays the same. Code that builds a FamilyData with an account whose familyname is "Doe" compiles and reads back as before. What a caller can notice is extra events after resets and nested edits, and fewer after repeated NaN. A listener that itself calls a Reset will now receive a nested event, but the field is already cleared when the event goes out, so a repeated reset inside the handler stops at the guard.

Tests should pin each half of the rule. For every optional value: set it, reset it, and expect exactly one event with that name; reset it again and expect none; and do the same with a stored 0. For lastplayed_simtime: a first NaN gives one event and a second gives none. For the account: renaming the held record raises family_account, while renaming a record that has been replaced raises nothing. The last pair also confirms my assumption about the record's base. The comments that describe the silent behaviour have to change too, because they would otherwise be false.

@@ -2,9 +2,11 @@
  * Wraps an AccountFamilyData record in field 1 together with an optional last-played index, sim
  * id, sim time and home zone id, as a protobuf-net message. The nested record is required and held
  * by reference. The four scalars use nullable backing fields whose presence drives their
- * ShouldSerialize methods, and Reset clears presence without notifying. Setters call
- * OnPropertyChanged only on an actual change.
+ * ShouldSerialize methods. Setters and Reset methods call OnPropertyChanged only on an actual
+ * change, where gaining or losing presence counts as one. Changes inside the nested record are
+ * passed on as changes of family_account.
  */
+using System.ComponentModel;
 using ProtoBuf;
 using SolneNia.Shared;
 
@@ -16,8 +18,8 @@
     private IExtension __pbn__extensionData;
 
     /// <summary>
-    /// Held by reference. This wrapper's setter notifies only when the reference itself is
-    /// replaced, not when the record's own properties change.
+    /// Held by reference. The setter notifies when the record is replaced, and while a record is
+    /// held its own change notifications are passed on under the name family_account.
     /// </summary>
     private AccountFamilyData __pbn__family_account;
 
@@ -51,12 +53,39 @@
             // assigning the instance already held returns without notifying.
             if (!object.Equals(__pbn__family_account, value))
             {
+                source.FollowFamilyAccount(__pbn__family_account, value);
                 __pbn__family_account = value;
                 source.OnPropertyChanged("family_account");
             }
         }
     }
 
+    /// <summary>
+    /// Moves the change subscription from the record being replaced to the one taking its place.
+    /// Either may be null. The followed record refers back to this message until it is replaced,
+    /// so a record that outlives the message keeps it alive.
+    /// </summary>
+    private void FollowFamilyAccount(object previous, object current)
+    {
+        if (previous is INotifyPropertyChanged previousRecord)
+        {
+            previousRecord.PropertyChanged -= OnFamilyAccountPropertyChanged;
+        }
+        if (current is INotifyPropertyChanged currentRecord)
+        {
+            currentRecord.PropertyChanged += OnFamilyAccountPropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Listeners of this message know only its own properties, so the name of the record's
+    /// property is not passed on.
+    /// </summary>
+    private void OnFamilyAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        OnPropertyChanged("family_account");
+    }
+
     [ProtoMember(2)]
     public ulong lastplayed_idx
     {
@@ -80,9 +109,18 @@
         return __pbn__lastplayed_idx.HasValue;
     }
 
+    /// <summary>
+    /// Clears presence and notifies if a value was present, even a stored 0, because the field is
+    /// then no longer written. Does nothing if no value was present.
+    /// </summary>
     public void Resetlastplayed_idx()
     {
-        __pbn__lastplayed_idx = null;
+        FamilyData source = this;
+        if (__pbn__lastplayed_idx.HasValue)
+        {
+            __pbn__lastplayed_idx = null;
+            source.OnPropertyChanged("lastplayed_idx");
+        }
     }
 
     [ProtoMember(3)]
@@ -108,9 +146,17 @@
         return __pbn__lastplayed_simid.HasValue;
     }
 
+    /// <summary>
+    /// Clears presence, notifying only if a value was present.
+    /// </summary>
     public void Resetlastplayed_simid()
     {
-        __pbn__lastplayed_simid = null;
+        FamilyData source = this;
+        if (__pbn__lastplayed_simid.HasValue)
+        {
+            __pbn__lastplayed_simid = null;
+            source.OnPropertyChanged("lastplayed_simid");
+        }
     }
 
     [ProtoMember(4)]
@@ -123,10 +169,11 @@
         set
         {
             FamilyData source = this;
-            // Lifted float comparison: NaN != NaN is true, so assigning NaN stores and notifies
-            // every time, even when NaN is already stored. 0.0 and -0.0 compare equal, so
-            // switching between them after the first store does nothing.
-            if (__pbn__lastplayed_simtime != value)
+            // Equals instead of !=, because NaN != NaN is true and would notify every time NaN is
+            // assigned over a stored NaN. An absent value equals no float, so the first store
+            // always notifies. 0.0 and -0.0 compare equal, so switching between them after the
+            // first store does nothing.
+            if (!__pbn__lastplayed_simtime.Equals(value))
             {
                 __pbn__lastplayed_simtime = value;
                 source.OnPropertyChanged("lastplayed_simtime");
@@ -139,9 +186,17 @@
         return __pbn__lastplayed_simtime.HasValue;
     }
 
+    /// <summary>
+    /// Clears presence, notifying only if a value was present.
+    /// </summary>
     public void Resetlastplayed_simtime()
     {
-        __pbn__lastplayed_simtime = null;
+        FamilyData source = this;
+        if (__pbn__lastplayed_simtime.HasValue)
+        {
+            __pbn__lastplayed_simtime = null;
+            source.OnPropertyChanged("lastplayed_simtime");
+        }
     }
 
     [ProtoMember(5)]
@@ -170,8 +225,16 @@
         return __pbn__homezone_id.HasValue;
     }
 
+    /// <summary>
+    /// Clears presence, notifying only if a value was present.
+    /// </summary>
     public void Resethomezone_id()
     {
-        __pbn__homezone_id = null;
+        FamilyData source = this;
+        if (__pbn__homezone_id.HasValue)
+        {
+            __pbn__homezone_id = null;
+            source.OnPropertyChanged("homezone_id");
+        }
     }
 }
